When a project has several bad customer records, CheckCJSJDETAILNode and CheckUserConfirmNode name only the first one. The user fixes that record, submits again, and is told about the next, so a long customer list takes one attempt per mistake. A single record missing both name and address also takes two rounds.

A failed check should tell the user everything that needs fixing, with the position of each affected customer and the same kinds of problem kept together. When there is only one problem on one customer, the message should read exactly as it does today. Which projects pass or fail must not change.

Both customer checks walk the list and return at the first customer that breaks a rule. In CheckCJSJDETAILNode each rule throws an Exception carrying the Chinese text, and the catch at the bottom of the loop body appends the 1-based position and returns false. CheckUserConfirmNode does the same with its single rule. The message can therefore only ever describe one rule on one customer, however many records are wrong.

The cause is the use of throw as the way to report a rule. Once the name rule throws, the address rule and the two customer number rules for that same customer never run, and the return inside the catch means later customers are never looked at. Simply dropping the return would fix only half of it, because a customer with neither name nor address would still show just the missing name.

A small example shows the cost. Take three customers of edit type 新装 with no customer number, where the first has neither S_HM nor ApplyAddr, the second is complete, and the third lacks S_HM. Today the message is "未填写户名, 客户序号为: 1". After that is filled in, the next attempt gives "未填写地址, 客户序号为: 1", and the one after that "未填写户名, 客户序号为: 3". Three rounds are spent on facts that are all known in the first.

I want the same input to give "未填写户名, 客户序号为: 1,3；未填写地址, 客户序号为: 1" straight away. The rule text comes first, then every position that breaks it, and a full-width semicolon separates one rule from the next. Someone filling in missing names can work along the first group without searching through a sentence per customer.

The other obvious layout is one entry per failure in customer order. That stays closer to the present loop, but it repeats the same sentence for each record, and a project where every customer lacks a number would produce a wall of identical text. Grouping by rule keeps the sentence count at most four for the detail check and one for the confirmation check, so only the list of positions grows with the data.

Grouping by rule suggests turning the loop inside out: take one rule, run it over all customers, collect the positions, and move on to the next. A small private helper, AddCustomerProblem, does exactly that with a predicate and a message. Each rule then becomes a condition and its text, and the order of the groups is simply the order of the calls. Keeping one loop and sorting failures into a dictionary by message would also work, but I would then need to manage the output order separately.

The conditions have to carry over exactly. The new installation rule is a nested pair of ifs today: the edit type is 新装 or empty, and inside that S_CID is filled while IsConfirm is not 1. Joined into one expression, the two type alternatives need parentheses, since otherwise && would bind tighter than || and every 新装 customer would fail. The rule for 拆表, 换表 and 迁移 needs the same care with its three alternatives before the empty S_CID test.

For the confirmation check the condition stays an empty S_CID combined with an edit type that is neither 附属 nor 装管. A null edit type differs from both strings, so such a customer still needs a number, as now. With customers 2 and 5 lacking one, the present result names only 2, while the new one reads "有用户数据不存在客户号，请补全客户号, 客户序号为: 2,5".

A lone failure must keep its current text. If only the second customer breaks a rule, say a 新装 record with S_CID "1001" and IsConfirm 0, today's message is "新增水表不能填写客户号, 客户序号为: 2". The helper builds the same rule text, the same ", 客户序号为: " and the same position, and joining a single entry adds no separator. The longer form appears only when there is more than one thing to say.

When several records fail, the first thing named can differ from today. If customer 1 is a 拆表 record without a number and customer 2 has no name, the present code starts with customer 1, while the grouped message opens with the missing name. I accept that, because both problems are now in the text. Any caller that parses the message for a single position would be affected; it is probably only shown to the user, but that still has to be checked.

The verdict itself does not move. A project fails today exactly when some customer breaks some rule, and it will fail exactly when the collected list is non-empty, which is the same condition. In the detail check the return on failure still sits ahead of the MeterListMaintenance step, so a rejected project goes no further than it does now. On success neither check assigns errorMsg at this point, just as the present loops leave it alone when nothing throws.

Losing the try and catch has one side effect. Today a null entry in the customer list would raise a null reference inside the try, and its message would come back as though it were a validation text. Now that exception would reach the caller. GetCustomerInfo probably never returns such entries, and a framework message followed by a customer position was never useful guidance, so I do not build a special case for it.

Some comments need to follow. The summary of CheckCJSJDETAILNode says it stops at the first failure, which becomes false. CheckUserConfirmNode has no summary, so I give it one that states its rule and the combined report, and the note at the top of the file gains a sentence on the two checks. I join the positions and the groups from arrays, which works on older framework versions as well.

Tests should pin the text as well as the verdict. I would cover one failing customer with the unchanged message, one customer breaking two rules, one rule broken at positions 1 and 3, and a mix that shows the order of the groups. The new installation rule deserves cases with IsConfirm 1 and 0 and with an empty edit type, since that is where a misplaced parenthesis would show. For the confirmation check, 附属 and 装管 without a number must still pass, while a null edit type without one must fail.

@@ -4,7 +4,8 @@
  * with string.Format, and read customer records through MeterExploreMgr. Several checks also write
  * data. CheckCJSJNode pads the customer list, CheckCJSJDETAILNode inserts a meter budget, and
  * CheckSJ finishes pending meter-hook workflow cases. Apply numbers have their quotes doubled, and
- * project ids pass through SqlNumber before they reach SQL.
+ * project ids pass through SqlNumber before they reach SQL. In CheckCJSJDETAILNode and
+ * CheckUserConfirmNode the message covers every failing customer, grouped by rule.
  */
 using DatabaseDAL;
 using MapLocation;
@@ -28,6 +29,28 @@
         {
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Runs one rule over all customers and adds at most one entry to problems: the message
+        /// followed by the 1-based positions of the failing customers. So "未填写户名" failing for
+        /// customers 1 and 3 gives "未填写户名, 客户序号为: 1,3".
+        /// </summary>
+        private static void AddCustomerProblem(List<string> problems, List<CustomerInfo> customerList,
+            Func<CustomerInfo, bool> fails, string message)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < customerList.Count; i++)
+            {
+                if (fails(customerList[i]))
+                {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+            if (positions.Count > 0)
+            {
+                problems.Add(message + ", 客户序号为: " + string.Join(",", positions.ToArray()));
+            }
         }
 
         /// <summary>
@@ -103,8 +126,8 @@
         }
 
         /// <summary>
-        /// Validates every customer of the project, stopping at the first failure, and only then
-        /// inserts the meter budget.
+        /// Validates every customer of the project and reports all failures together. The meter
+        /// budget is inserted only when no customer fails.
         /// </summary>
         public static bool CheckCJSJDETAILNode(string projectID, string userID, out string errorMsg)
         {
@@ -118,45 +141,26 @@
                 errorMsg = "未填入客户信息";
                 return false;
             }
-            for (int i = 0; i < customerList.Count; i++)
-            {
-                CustomerInfo customerInfo = customerList[i];
-                // Each rule throws so that the catch below can add the 1-based position of the
-                // failing customer.
-                try
-                {
-                    if (string.IsNullOrEmpty(customerInfo.S_HM))
-                    {
-                        throw new Exception("未填写户名");
-                    }
-                    if (string.IsNullOrEmpty(customerInfo.ApplyAddr))
-                    {
-                        throw new Exception("未填写地址");
-                    }
-                    // An empty edit type is treated as a new installation, which may carry a
-                    // customer number only when IsConfirm is 1.
-                    if (customerInfo.MeterEditType == "新装" || string.IsNullOrEmpty(customerInfo.MeterEditType))
-                    {
-                        if (!string.IsNullOrEmpty(customerInfo.S_CID) && customerInfo.IsConfirm != 1)
-                        {
-                            throw new Exception("新增水表不能填写客户号");
-                        }
-                    }
-                    // Removal, replacement and relocation all refer to an existing meter, so they
-                    // need a customer number.
-                    if (customerInfo.MeterEditType == "拆表" || customerInfo.MeterEditType == "换表" || customerInfo.MeterEditType == "迁移")
-                    {
-                        if (string.IsNullOrEmpty(customerInfo.S_CID))
-                        {
-                            throw new Exception("拆表或换表或迁移表必须填写客户号");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorMsg = ex.Message + ", 客户序号为: " + (i + 1).ToString();
-                    return false;
-                }
+            // The groups in the message follow the order of the rules below.
+            List<string> problems = new List<string>();
+            AddCustomerProblem(problems, customerList, c => string.IsNullOrEmpty(c.S_HM), "未填写户名");
+            AddCustomerProblem(problems, customerList, c => string.IsNullOrEmpty(c.ApplyAddr), "未填写地址");
+            // An empty edit type is treated as a new installation, which may carry a customer
+            // number only when IsConfirm is 1.
+            AddCustomerProblem(problems, customerList,
+                c => (c.MeterEditType == "新装" || string.IsNullOrEmpty(c.MeterEditType))
+                    && !string.IsNullOrEmpty(c.S_CID) && c.IsConfirm != 1,
+                "新增水表不能填写客户号");
+            // Removal, replacement and relocation all refer to an existing meter, so they need a
+            // customer number.
+            AddCustomerProblem(problems, customerList,
+                c => (c.MeterEditType == "拆表" || c.MeterEditType == "换表" || c.MeterEditType == "迁移")
+                    && string.IsNullOrEmpty(c.S_CID),
+                "拆表或换表或迁移表必须填写客户号");
+            if (problems.Count > 0)
+            {
+                errorMsg = string.Join("；", problems.ToArray());
+                return false;
             }
             MeterListMaintenance meterListMaintenance = new MeterListMaintenance();
             // The timestamp is passed as DateTime.Now.ToString(), so its format follows the
@@ -165,6 +169,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Requires a customer number on every customer whose edit type is neither 附属 nor 装管,
+        /// and reports all customers without one together.
+        /// </summary>
         public static bool CheckUserConfirmNode(string projectID, out string errorMsg)
         {
             errorMsg = "";
@@ -182,23 +190,15 @@
                 errorMsg = "未填入客户信息";
                 return false;
             }
-            for (int i = 0; i < customerList.Count; i++)
-            {
-                CustomerInfo customerInfo = customerList[i];
-                try
-                {
-                    // Every customer needs a customer number unless its edit type is 附属 or 装管; a
-                    // null edit type differs from both, so it also needs one.
-                    if (string.IsNullOrEmpty(customerInfo.S_CID) && customerInfo.MeterEditType != "附属" && customerInfo.MeterEditType != "装管")
-                    {
-                        throw new Exception("有用户数据不存在客户号，请补全客户号");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorMsg = ex.Message + ", 客户序号为: " + (i + 1).ToString();
-                    return false;
-                }
+            List<string> problems = new List<string>();
+            // A null edit type differs from both 附属 and 装管, so it also needs a customer number.
+            AddCustomerProblem(problems, customerList,
+                c => string.IsNullOrEmpty(c.S_CID) && c.MeterEditType != "附属" && c.MeterEditType != "装管",
+                "有用户数据不存在客户号，请补全客户号");
+            if (problems.Count > 0)
+            {
+                errorMsg = string.Join("；", problems.ToArray());
+                return false;
             }
             return true;
         }
